When a video tile on the on-demand page comes out wrong, nothing says why. A poster that fails to load, an item without an image address or title, a missing page reference, and a missing or wrongly typed NormalFont resource all pass silently or end in an exception that does not name the cause. Developers running a debug build should be able to read in the debug output which tile is affected and what went wrong, including when its share icon is tapped. Tiles must look and behave exactly as they do now, with the same exceptions, and a missing font should not flood the output.

LoadDataTemplate returns a fresh Frame on every call and wires its content through bindings: the poster to ImageUrl, the title label to VideoTitle, the share tap to the whole item. Once the method returns, everything interesting happens later and elsewhere, in a binding or in the image library. The tile code listens to none of it, so a tile that renders badly leaves no trace of the reason.

The poster is the clearest case. It is a CachedImage with a bound source and no subscription to its Error event. If an item carries https://example.com/a.jpg?w=300 and the server answers with a failure, the present code shows an empty area and nothing else. With the Error handler in place the debug output names the tile, the address without its query, and the exception the library raised.

An absent address is a different problem from a failed one. If ImageUrl is null there is nothing to load, so Error is probably never raised, and listening to it alone would miss the case. I therefore also check the poster when its binding context changes: if an item is bound and Source is still null, that is worth a line. The check ignores a null context, because views pass through that state before an item arrives. The title label gets the same treatment, with a whitespace-only title counted as empty, since it looks just as blank on screen.

Both checks rely on Xamarin.Forms applying a view's bindings before it raises BindingContextChanged. That is how I understand the framework to behave, and it should be confirmed against the version in use, because the reverse order would test the previous item's values. They also look at one moment only. An item that fills in its title afterwards is reported as empty at binding time, which is accurate for that moment and acceptable for a diagnostic.

Handlers that fire later need a way to say which tile they mean. The title would be a natural label, but it is one of the things that can be missing, and a recycled tile may change it. A running number per loader is always available, so each call takes the next one and the handlers capture it. The first tile is 1, and the line written at the start of each build also shows how many tiles the list really creates, which is useful when judging whether cells are reused. Recycling has one more consequence: the Error handler reads Source when the failure arrives, so a tile rebound in the meantime could name the newer address. The event carries the exception but, as far as I know, not the source, so I accept that.

The share icon depends on root, and the summary above the method already says root must be set before the first tile is built. If it is not, the subscription to ContentPartnersVideoShare_Tapped throws, and the exception does not mention the forgotten assignment. I write a line saying so and then let the same statement fail as it does today. Skipping the subscription would turn a loud mistake into a dead icon, which is worse.

I also want the tap itself in the output, since the handler depends on the command parameter to know the video. The new Tapped handler is attached ahead of the page's handler, so its line appears even if the page's handler then throws. For a bound item it gives the type name of the parameter, and for a null parameter it says there is no item. It changes nothing about the parameter or the event.

FindNormalFont has two quiet spots. With no NormalFont anywhere it returns null and the labels use the default font, which is easy to overlook on a device. With a value of another type the cast throws InvalidCastException, and that message speaks of types without naming the resource key or where the value was found. A likely way to get there is a NormalFont declared as an OnPlatform element. Today that yields only the exception. Afterwards a line first states that NormalFont in the page or application resources has that type and not string, and the same exception follows.

I considered replacing the cast with a tolerant conversion, but that would change what a bad resource does, and this work is about visibility. A key present with a null value still returns null quietly, as the type check has nothing to name there. The missing-font message is different from the others because the lookup runs while each tile is built, so a long list would repeat it endlessly. A flag on the loader limits it to once, attributed to the tile under construction when it is first noticed.

For the channel I use Debug from System.Diagnostics through one small helper, which puts the page name and tile number in front of every message. The helper is marked Conditional on DEBUG, so release builds drop the calls along with the string building in their arguments. The price is that nothing is recorded in the field. Using a crash or analytics service would cover that, but it would bring in a dependency and a decision about user data that a tile template should not make. Leaving the query out of poster addresses follows the same caution and keeps the lines short.

Nothing outside the loader is affected. The signature of LoadDataTemplate stays as it is, the new members are private to the nested class, and code that pushes a VODVideoPage onto the navigation stack keeps compiling and getting the same page. The summary on FindNormalFont does need a touch, since it describes the missing and mistyped cases and should mention that both are now reported.

A test with a trace listener in a debug build could pin this down. An item with a null ImageUrl and a blank VideoTitle should give one line for each, while a complete item gives neither. Several tiles built without the font resource should produce a single font message. A NormalFont holding the number 5 should produce a line naming System.Int32 and still throw InvalidCastException. Building with root unset should write its line and still throw.

@@ -4,9 +4,12 @@
  * 40-unit bottom row shows the bound title over a grey strip. The tile's content comes from the
  * item's ImageUrl, IsPpv and VideoTitle values, and the icon's tap goes to the page's share
  * handler. Fonts come from a NormalFont resource, looked up on the page and then on the
- * application.
+ * application. Debug builds write a line to the debug output for each tile built, each share tap,
+ * and each piece of content, font or page reference that is missing or fails.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 using MileTro;
 using FormsControls.Base;
@@ -23,6 +26,12 @@
 	{
         private sealed partial class VideoItemTemplateLoader
         {
+            // Number of tiles started by this loader; the latest value names the tile being built.
+            private int tilesBuilt;
+
+            // The font is looked up for every tile, so its absence is reported only once.
+            private bool missingFontReported;
+
             /// <summary>
             /// Each call returns a new Frame, so every list item gets its own controls. The outline
             /// matches the background, so no border shows. The tap handler is read from root, so
@@ -30,6 +39,11 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
+                // The handlers below fire long after this method returns, so they keep the number
+                // to say which tile they belong to.
+                int tileNumber = ++tilesBuilt;
+                Report(tileNumber, "building");
+
                 var frame = new Frame
                 {
                     Margin = new Thickness(0),
@@ -71,6 +85,17 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 poster.SetBinding(CachedImage.SourceProperty, new Binding("ImageUrl"));
+                poster.Error += (sender, e) =>
+                {
+                    Report(tileNumber, "poster failed to load from " + DescribeSource(poster.Source) + ": " + e.Exception);
+                };
+                // An item without an ImageUrl gives no load that could fail, so it is noticed here
+                // and not through Error.
+                poster.BindingContextChanged += (sender, e) =>
+                {
+                    if (poster.BindingContext != null && poster.Source == null)
+                        Report(tileNumber, "the bound item has no ImageUrl, so the poster is empty");
+                };
                 Grid.SetRow(poster, 0);
                 Grid.SetColumnSpan(poster, 2);
                 // The poster is added before the badge and icon so that both overlay it instead of
@@ -110,6 +135,16 @@
                 // Binding to "." passes the whole bound item as the parameter, so the share
                 // handler can tell which video was tapped.
                 shareTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // Attached before the page's handler, so the tap is on record even if that throws.
+                shareTap.Tapped += (sender, e) =>
+                {
+                    object item = shareTap.CommandParameter;
+                    Report(tileNumber, "share icon tapped with " + (item == null ? "no item" : item.GetType().Name));
+                };
+                // Without root the next subscription throws, and the exception does not name the
+                // cause.
+                if (root == null)
+                    Report(tileNumber, "root is not set, so the share handler cannot be attached");
                 shareTap.Tapped += root.ContentPartnersVideoShare_Tapped;
                 moreImage.GestureRecognizers.Add(shareTap);
                 Grid.SetRow(moreImage, 0);
@@ -128,6 +163,11 @@
                     FontSize = new OnIdiom<double> { Phone = 12, Tablet = 20 }
                 };
                 titleLabel.SetBinding(Label.TextProperty, new Binding("VideoTitle"));
+                titleLabel.BindingContextChanged += (sender, e) =>
+                {
+                    if (titleLabel.BindingContext != null && string.IsNullOrWhiteSpace(titleLabel.Text))
+                        Report(tileNumber, "the bound item has no VideoTitle, so the title strip is empty");
+                };
                 Grid.SetRow(titleLabel, 1);
                 Grid.SetColumnSpan(titleLabel, 2);
                 grid.Children.Add(titleLabel);
@@ -140,16 +180,52 @@
             /// The page's resources are checked before the application's, so a page value overrides
             /// an app-wide one. With neither, the method returns null and the labels keep the
             /// default font. A non-string value under that key makes the cast throw
-            /// InvalidCastException.
+            /// InvalidCastException. Debug builds report both cases, the missing font only once.
             /// </summary>
             private string FindNormalFont()
             {
                 object value;
                 if (root != null && root.Resources != null && root.Resources.TryGetValue("NormalFont", out value))
+                {
+                    ReportFontType(value, "page");
                     return (string)value;
+                }
                 if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue("NormalFont", out value))
+                {
+                    ReportFontType(value, "application");
                     return (string)value;
+                }
+                if (!missingFontReported)
+                {
+                    missingFontReported = true;
+                    Report(tilesBuilt, "no NormalFont resource on the page or the application, using the default font");
+                }
                 return null;
+            }
+
+            private void ReportFontType(object value, string owner)
+            {
+                if (value != null && !(value is string))
+                    Report(tilesBuilt, "NormalFont in the " + owner + " resources is " + value.GetType() + ", not a string");
+            }
+
+            // Calls to this method, with their arguments, are left out of release builds.
+            [Conditional("DEBUG")]
+            private static void Report(int tileNumber, string message)
+            {
+                Debug.WriteLine("VODVideoPage tile " + tileNumber + ": " + message);
+            }
+
+            // A web address is given without its query, which keeps the line short.
+            private static string DescribeSource(ImageSource source)
+            {
+                var uriSource = source as UriImageSource;
+                if (uriSource != null && uriSource.Uri != null)
+                    return uriSource.Uri.GetLeftPart(UriPartial.Path);
+                var fileSource = source as FileImageSource;
+                if (fileSource != null)
+                    return "file '" + fileSource.File + "'";
+                return source == null ? "no source" : source.GetType().Name;
             }
         }
    }
